UtTag does the same work in several places. Both constructors read the display text and position type with their own copies of the same statements, and the one-argument constructor reads the Type attribute twice in a row. The start/end and angle/split checks repeat the same case-insensitive comparison, and the inner content check is hard to follow because of its offset arithmetic. Tidy this up so each rule lives in one place and a later change cannot reach one constructor and miss the other. Every property must keep the value it gets today, including for null node text and single-character content.

The two public constructors overlap almost entirely. The two-argument one stores the node text, reads DisplayText, reads Type and maps it to a position, and only then does what is its own: the inner content and the two edges. The one-argument constructor carries its own copy of the shared part. Nothing ties the copies together, so anyone who changes how the display text or the position is read has to remember to do it twice.

The one-argument constructor also has a smaller repetition inside it. It asks TtxHelper for the Type attribute to compare it with "external", then asks for the same attribute of the same text again to work out the position. There is even a comment explaining the double read. A comment that has to justify asking the same question twice suggests the code should ask once, and one local variable can serve both needs.

For the constructors, the natural move is to let the two-argument one chain to the one-argument one. The shared part then exists once, and the richer overload adds only what is its own. The other direction does not work: if the one-argument constructor called the two-argument one, it would start filling TagInnerContent and the edges, which it leaves unset today. A caller could notice that, so I rule it out. A private initialising method would also work, but chaining says the same thing with less machinery.

Chaining has one side effect to think through. The one-argument constructor derives the external flag from the Type attribute, whereas the two-argument one takes it from its parameter. After the chained call, the body still assigns isExternal to _isExternal, so the parameter has the last word. For a node with Type="external" and isExternal passed as false, the flag is briefly true during construction and ends as false, which is what it ends as now. I put a short comment on that assignment, because it would otherwise look redundant.

Null needs the same care. A return in the chained constructor only leaves that constructor; the body of the two-argument one still runs afterwards. Its own null check therefore has to stay, or GetTagContent would call IndexOf on null and throw. With the check kept, null text leaves the flag false even when isExternal is true, because the assignment comes after the check, just as it does at present.

The order of the attribute reads does not move for the two-argument overload: DisplayText, Type, then the content, then RightEdge and LeftEdge. That matters only if the helper can fail on odd markup, which I have not checked, but keeping the order means I do not have to depend on the answer. The one-argument constructor makes one fewer call, and since the dropped call is a repeat of one that remains, the result should be identical as long as the helper simply reads the text it is given.

Next are the two mapping methods. Each spells out Equals with StringComparison.InvariantCultureIgnoreCase twice, so the matching rule is written four times. I want it stated once, in a small private method that takes the attribute value and the expected word. The static string.Equals suits it because it accepts null on either side and returns false when only one side is null, so a missing attribute simply matches nothing.

That makes the empty check in GetEdgeType unnecessary. It is there to return Unknown for a null or empty edge and to keep the instance Equals from being called on null. With a null-tolerant comparison, null and the empty string match neither "angle" nor "split" and end up as Unknown anyway. A value such as "ANGLE" still gives EdgeType.Angle, because the comparison kind is the same.

The corresponding check in GetTagPositionType has to stay, because there an empty value means something different: a tag without a Type is Standalone, not Unknown. Without that check, every plain tag would change position type. I only fold its two overlapping comments into one. A Type of "START" still maps to Start, and "external" still falls through to Unknown. I also considered Enum.TryParse for both methods, but it would accept numeric strings and the names of other members, such as "Standalone", which currently give Unknown. Explicit words are the safer choice.

The content method is correct but hard to read. It keeps the index of the '>' rather than the index of the first content character, so the same +1 and -1 adjustments appear in the condition, the length and the Substring call. If I hold the content start and the content length instead, the condition becomes a plain statement about length. The present test, start plus one less than end minus one, is the same as saying that the length is at least two.

Two inputs show that the forms agree. For "<ut>ab</ut>" the present code finds 3 and 6, tests 4 < 5, computes a length of 2 and returns "ab". The new code gets a content start of 4 and a length of 2 and returns "ab" as well. For "<ut>a</ut>" the present code finds 3 and 5, tests 4 < 4, and returns null. The new code gets a length of 1, which is below 2, and returns null too.

Losing a single character of content looks questionable, and I am tempted to accept a length of one. But that would change what TagInnerContent returns for real markup, and code elsewhere may depend on null there. It deserves its own decision, so the threshold stays and the comment beside it keeps saying what happens. Writing the rule as a length at least makes it plain to whoever takes up that question.

The missing-bracket cases need a check as well. With no '<' the last index is -1, so the length is negative and the result is null, which makes a separate test for that case pointless. A missing '>' does need its own test: for "ab<c" the content start becomes 0 and the length 2, and without that test the method would return "ab" where it returns null now. That is why the condition also looks for a start of 0. The summary above the method quotes the old index of 3, so it needs rewording to match the new starting point.

Callers should see no difference. The external ut handling reads TagText after checking that the UtTag itself is not null, and it gets the same text. Tests should pin both constructors with the same node, asserting that TagText, DisplayText and TagPositionType agree and that only the two-argument one fills the content and edges. Beyond that I would cover null text, a missing Type, mixed-case Type and edge values, a missing edge, and content of zero, one and two characters. The external flag is private, so it can only be checked by reading the code.

@@ -47,41 +47,33 @@
 
             DisplayText = TtxHelper.GetAttributeValue(utNodeText, "DisplayText");
 
-            // The Type attribute is read here and again just below, once to set the external flag
-            // and once to work out the position.
-            _isExternal = TtxHelper.GetAttributeValue(utNodeText, "Type") == "external";
-
+            // The Type attribute gives both the external flag and the position.
             var type = TtxHelper.GetAttributeValue(utNodeText, "Type");
+            _isExternal = type == "external";
             TagPositionType = GetTagPositionType(type);
         }
 
         /// <summary>
-        /// This overload also fills TagInnerContent and both edges, which the other constructor
-        /// leaves unset.
+        /// This overload lets the other constructor set TagText, DisplayText and TagPositionType.
+        /// It then takes the external flag from the caller and fills TagInnerContent and both
+        /// edges, which the other constructor leaves unset.
         /// </summary>
         public UtTag(string utNodeText, bool isExternal)
+            : this(utNodeText)
         {
             if (utNodeText == null)
             {
                 return;
             }
 
-            TagText = utNodeText;
-
+            // The caller's value replaces the one derived from the Type attribute.
             _isExternal = isExternal;
-
-            DisplayText = TtxHelper.GetAttributeValue(utNodeText, "DisplayText");
-
-            var type = TtxHelper.GetAttributeValue(utNodeText, "Type");
-            TagPositionType = GetTagPositionType(type);
 
             TagInnerContent = GetTagContent(utNodeText);
 
             //set the edge types
-            var rightAttributeValue = TtxHelper.GetAttributeValue(utNodeText, "RightEdge");
-            RightEdge = GetEdgeType(rightAttributeValue);
-            var leftAttributeValue = TtxHelper.GetAttributeValue(utNodeText, "LeftEdge");
-            LeftEdge = GetEdgeType(leftAttributeValue);
+            RightEdge = GetEdgeType(TtxHelper.GetAttributeValue(utNodeText, "RightEdge"));
+            LeftEdge = GetEdgeType(TtxHelper.GetAttributeValue(utNodeText, "LeftEdge"));
         }
 
         /// <summary>
@@ -91,25 +83,20 @@
         /// <returns></returns>
         private static UtTagPositionType GetTagPositionType(string type)
         {
-            //if no Type attribute exists then this is a standalone tag
+            // A missing or empty Type value counts as standalone, so tags without the
+            // attribute are never Unknown.
             if (string.IsNullOrEmpty(type))
             {
-                // A missing or empty Type value counts as standalone, so tags without the
-                // attribute are never Unknown.
                 return UtTagPositionType.Standalone;
             }
 
-            if (type.Equals("start", StringComparison.InvariantCultureIgnoreCase))
+            if (IsMatch(type, "start"))
             {
                 return UtTagPositionType.Start;
             }
-            if (type.Equals("end", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return UtTagPositionType.End;
-            }
 
             // Any Type value other than start or end, external included, maps to Unknown.
-            return UtTagPositionType.Unknown;
+            return IsMatch(type, "end") ? UtTagPositionType.End : UtTagPositionType.Unknown;
         }
 
         /// <summary>
@@ -117,15 +104,11 @@
         /// </summary>
         private static EdgeType GetEdgeType(string edge)
         {
-            if (string.IsNullOrEmpty(edge))
-            {
-                return EdgeType.Unknown;
-            }
-            if (edge.Equals("angle", StringComparison.InvariantCultureIgnoreCase))
+            if (IsMatch(edge, "angle"))
             {
                 return EdgeType.Angle;
             }
-            if (edge.Equals("split", StringComparison.InvariantCultureIgnoreCase))
+            if (IsMatch(edge, "split"))
             {
                 return EdgeType.Split;
             }
@@ -134,25 +117,34 @@
 
         /// <summary>
         /// Takes the text between the first '&gt;' and the last '&lt;'. For
-        /// "&lt;ut&gt;ab&lt;/ut&gt;" the start is 3 and the end is 6, giving 2 characters, "ab".
+        /// "&lt;ut&gt;ab&lt;/ut&gt;" the content starts at 4 and the last '&lt;' is at 6, giving
+        /// 2 characters, "ab".
         /// </summary>
         private static string GetTagContent(string utNodeText)
         {
-            //search for the character > indicating the content start tag  - if not one then empty content
-            var contentStartTag = utNodeText.IndexOf('>');
+            //the content starts right after the first >  - 0 means there is no > and so no content
+            var contentStart = utNodeText.IndexOf('>') + 1;
 
-            //search for the character < indicating the content end tag  - if not one then empty content
-            var contentEndTag = utNodeText.LastIndexOf('<');
+            //the content ends right before the last <  - without a < the length is negative
+            var contentLength = utNodeText.LastIndexOf('<') - contentStart;
 
-            // The test needs at least two characters of content: for "<ut>a</ut>" start+1 is 4 and
-            // end-1 is 4, so the single character is dropped and null is returned.
-            if (contentStartTag != -1 && contentEndTag != -1 && ((contentStartTag + 1) < (contentEndTag - 1)))
+            // At least two characters of content are needed: for "<ut>a</ut>" the length is 1,
+            // so the single character is dropped and null is returned.
+            if (contentStart == 0 || contentLength < 2)
             {
-                int totalContent = contentEndTag - contentStartTag - 1;
-                return utNodeText.Substring(contentStartTag + 1, totalContent);
+                return null;
             }
 
-            return null;
+            return utNodeText.Substring(contentStart, contentLength);
+        }
+
+        /// <summary>
+        /// Compares an attribute value with an expected word, ignoring case. A missing attribute
+        /// value matches no word.
+        /// </summary>
+        private static bool IsMatch(string attributeValue, string expected)
+        {
+            return string.Equals(attributeValue, expected, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
